When the skill trigger effect table is loaded more than once in a session, lookups by Id keep returning the rows of the first load, while access by position already sees the new data. Ids dropped from the new data stay reachable, and every repeated Id is logged as a duplicate. After a reload, all lookups, including the fallback row, should reflect the latest data only.

LoadData sets _m_RefData to the new root straight away, then walks the rows and adds each one to _DataDic, skipping any Id the dictionary already holds. Nothing empties _DataDic between loads, and the comment beside the Add says as much: a second Init keeps the first load's rows and logs each key again. _m_FakeData, the cached row 0, is not touched here either. So after a second load the root belongs to the new buffer, while the index and possibly the fallback still point into the old one. That also makes the field comment false, since it promises that all rows share _m_RefData's buffer.

Suppose the first load has Id 1 with a TriggerEffectDelayTime of 0.5 and Id 2, and the second has Id 1 with 0.8 and Id 3. Today the dictionary ends up with three entries: 1 still reading 0.5, 2 left over, and 3. The log says "1 Key重复!" although the new file has no duplicate, and Count gives 2. With the new lines the dictionary holds exactly 1 reading 0.8 and 3, Count is still 2, and nothing is logged. The battle code fetches these rows by key for trigger types, effect lists and sound lists, so the index is the part that matters most to get right.

The smallest remedy is to clear _DataDic before the loop. I prefer to fill a fresh dictionary from a local root and then assign root, index and fallback together at the end. If reading a row throws halfway through, a plain clear would leave the new root beside a partly filled index. With the swap at the end, the three fields keep whatever they held before. The loop can then no longer go through Count and SkillTriggerEffects, because those read _m_RefData, which is still the old root at that point. It asks the local root for its length and rows instead. Taking Value on the nullable row is safe, because a row is null only when the vector is absent, and the length is then 0.

Some behaviour has to stay. When GetFlatBuffersData returns null, the body is skipped and the earlier data remains in use, as now. Within one file the first row for an Id still wins and the later one is still logged. Resetting _m_FakeData to its default gives it a null buffer again, which FakeData should treat as not cached yet, so it picks up row 0 of the new data on the next miss. If the new file has no rows, the index becomes empty rather than keeping the old entries.

A test should load two different buffers in turn and check a changed Id, a removed Id, an added Id and the fallback row after a miss in both rounds. It should also check that a real duplicate inside one buffer still logs and keeps the first row, and that a null second read leaves the first data in place.

@@ -170,11 +170,12 @@
     /// </summary>
     static SkillTriggerEffectRefData _m_RefData;
     /// <summary>
-    /// Cache of row 0 for FakeData, filled the first time it is needed once rows exist.
+    /// Cache of row 0 for FakeData, filled the first time it is needed once rows exist and reset by
+    /// each load, so it never outlives the buffer it came from.
     /// </summary>
     static SkillTriggerEffect _m_FakeData;
     /// <summary>
-    /// Id to row, filled by LoadData; all rows share _m_RefData's buffer.
+    /// Id to row, replaced as a whole by each load; all rows share _m_RefData's buffer.
     /// </summary>
     static Dictionary<int, SkillTriggerEffect> _DataDic = new Dictionary<int, SkillTriggerEffect>();
     static SkillTriggerEffectTable _m_instace;
@@ -252,24 +253,30 @@
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
-        // The root must be assigned first: Count and SkillTriggerEffects read _m_RefData and would
-        // see zero rows without it.
-        _m_RefData = SkillTriggerEffectRefData.GetRootAsSkillTriggerEffectRefData(new ByteBuffer(_data));
-        int _count = Count;
+        // Rows are read through this local root, not through Count and SkillTriggerEffects, which
+        // still see the previous load until _m_RefData is assigned below.
+        SkillTriggerEffectRefData _newRefData = SkillTriggerEffectRefData.GetRootAsSkillTriggerEffectRefData(new ByteBuffer(_data));
+        Dictionary<int, SkillTriggerEffect> _newDic = new Dictionary<int, SkillTriggerEffect>();
+        int _count = _newRefData.SkillTriggerEffectsLength;
         for (int i = 0; i < _count; i++)
         {
-          SkillTriggerEffect _doc = SkillTriggerEffects(i);
+          // A row is null only when the vector is absent, and then the length is 0.
+          SkillTriggerEffect _doc = _newRefData.SkillTriggerEffects(i).Value;
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          if (_newDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
             continue;
           }
 
-          // Entries are only added, never cleared, so a second Init keeps the first load's rows
-          // and logs each key again as a duplicate.
-          _DataDic.Add(_doc.Id, _doc);
+          _newDic.Add(_doc.Id, _doc);
         }
+
+        // Root, index and cached fallback row change together, so after a second Init no lookup
+        // returns a row of the earlier buffer.
+        _m_RefData = _newRefData;
+        _DataDic = _newDic;
+        _m_FakeData = default(SkillTriggerEffect);
       }
     }
 
